The blue head's click guards can get stuck or misbehave. The bob is an iTween ping-pong that only ends when a callback finds the head at exactly its rest position. A taser hit during a bob leaves that tween running while the hide animation plays. If the object is deactivated while the bob or the voice-line wait is running, their flags may never clear, and the head ignores clicks from then on. The bob should always end with the head exactly at rest. A taser hit should cancel it. Disabling the component should leave the head clickable again.

Today a tap on the head starts an iTween MoveTo toward defaultPosition + moveDelta with looptype pingPong, time moveTime and linear easing. It sets moving = true. It plays the "no thank you" clip and starts WaitForVoiceLine, which clears playingVoiceLine after the clip's length. The bob ends only through FinishedMovingAnimation. iTween calls that on each end of the ping-pong, and it returns early unless blueHeadSpriteGO.transform.localPosition != defaultPosition is false. Only then does it stop the tween and clear moving.

That design has three weak spots. First, the end of the bob rests on an exact Vector3 comparison after iTween has lerped the position. Whether iTween lands exactly on the start value at the end of the reverse leg is an internal detail of the library. If it is off by a rounding step, the callback returns early every time, the ping-pong runs forever and moving never clears. Second, OnTriggerEnter2D does nothing about a bob in progress. Take a tap at time 0 and a taser hit at 0.1 seconds. The tween keeps driving the head's local position while animator.enabled becomes true and the hide animation plays, so two systems write the same transform. Third, neither guard survives the GameObject being deactivated. Unity kills coroutines on deactivation without running the rest of their body, so playingVoiceLine stays true. The iTween component probably goes inactive with it, so moving stays true too. Once the object comes back, OnInputDown returns at the first check forever.

I want the bob to be something this class owns outright, so it can know when it ends, cancel it, and put the head back. A small coroutine does that cleanly. Bob runs for moveTime * 2. Each frame it advances elapsed by Time.deltaTime, clamped to that duration, and places the head at defaultPosition + moveDelta * Mathf.PingPong(elapsed / moveTime, 1f). When the loop ends it writes defaultPosition exactly, clears moving and forgets its handle. The ending no longer hinges on float equality. The final write is the rest position itself, not a comparison against it. The timing and shape match today: linear, up over moveTime, back over moveTime, about 0.4 seconds for the 0.2 default, so the summary on moveDelta stays true.

I considered keeping iTween and only loosening the comparison to a distance tolerance. That fixes the first weak spot but not the others. Cancelling would still mean calling iTween.Stop and snapping the transform by hand. The rest state would still be spread across a string-named callback that only iTween invokes. With a coroutine handle, cancelling is one StopCoroutine and the reset lives next to it. FinishedMovingAnimation is private and only ever reached through that oncomplete string, so it can go away with the tween. iTween is still used for the camera punch in FinishedHideAnimation, so the using lines do not change.

Cancelling goes into a StopBob helper. It does nothing when no bob handle is held. Otherwise it stops the coroutine, drops the handle, writes defaultPosition and clears moving. The early return matters for one edge. OnDisable can run before Start has ever set defaultPosition, and snapping the head to a zero vector then would be wrong. A handle only exists after OnInputDown, which can only happen after Start, so the guard keeps that path harmless.

The taser path calls StopBob before enabling the animator. In the example above, the tap at 0 and the hit at 0.1 seconds now leave the head sitting exactly at defaultPosition with moving false when the hide trigger fires. No tween keeps pushing it afterward. Nothing resets hidden, so later taps are still ignored as before. I do not touch the voice line on a taser hit. The class has no way to stop a playing clip through the calls it already uses, and once hidden is true the playingVoiceLine guard no longer matters.

OnDisable handles deactivation. It calls StopBob, stops the voice-line coroutine if its handle is set, and clears playingVoiceLine. When only the component is disabled, Unity keeps coroutines running, so stopping them there is a deliberate choice. It puts both cases into one known state: head at rest, both flags false. For the voice line, the cost is that a tap right after re-enabling can start the clip again while the earlier one may still be audible. I accept that over a head that stays dead. WaitForVoiceLine also drops its handle when it finishes normally, so OnDisable never stops a coroutine that has already ended.

There is an ordering detail in OnInputDown. moving must be set to true before StartCoroutine(Bob()). If moveTime were ever zero, Bob would skip its loop and finish inside StartCoroutine, clearing moving. Setting the flag afterwards would then lock the head. With the order reversed, moving ends false in that case. The stored handle points at a finished coroutine, and a later StopBob only stops nothing and rewrites the rest position. Loop entry for moveTime zero is also safe: duration is zero, so the division inside the loop never runs.

Consider a worked frame sequence at 60 frames per second with the defaults. After 6 frames elapsed is about 0.1. PingPong(0.5, 1) is 0.5, so the head sits 0.05 above rest. At elapsed 0.3, PingPong(1.5, 1) gives 0.5 again on the way down. Because elapsed is clamped, the last loop frame uses exactly 0.4, and PingPong(2, 1) is 0, which is rest. Then the final write makes it exact regardless.

The comments need matching. The header now says a coroutine clears each guard, that a taser hit puts the head back at rest first, and that disabling settles both guards. The comment above the bob in OnInputDown now credits the coroutine instead of the oncomplete callback. The new handle fields get a one-line explanation.

A test should pin down four cases. After a tap and 0.4 seconds plus a frame, the head's local position equals its start and a second tap is accepted. A taser trigger mid-bob leaves the head exactly at rest. Deactivating and reactivating the GameObject mid-bob, or during the voice line, leaves the head clickable. The existing scene wiring passes the animator, collider and head sprite fields, and none of that changes.

@@ -1,8 +1,10 @@
 /*
  * A clickable head that bobs once and plays a voice line when tapped, and that a taser hit hides
  * for good, after which a clown picture takes over interaction. Clicks are ignored while the bob
- * or the voice line is still running, each guarded by its own flag that an iTween callback or a
- * coroutine clears. The taser trigger turns the animator on and fires its hide trigger. An
+ * or the voice line is still running, each guarded by its own flag that a coroutine clears. Both
+ * coroutines are cancelled and their flags cleared when the component is disabled, so the head
+ * never stays locked. The taser trigger cancels any bob, putting the head back at rest, then turns
+ * the animator on and fires its hide trigger. An
  * animation event then calls FinishedHideAnimation, which shakes the camera and wakes the picture.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     private bool hidden;
     private bool moving;
     private bool playingVoiceLine;
+
+    // Handles to the running bob and voice line wait, so they can be cancelled before they end.
+    private Coroutine bobRoutine;
+    private Coroutine voiceLineRoutine;
 
     /// <summary>
     /// The bob offset is 0.1 local units upward. With moveTime 0.2, one trip up and back takes
@@ -45,25 +51,36 @@
         if (playingVoiceLine || moving || hidden)
             return;
 
-        // This bob ping-pongs once, up and back. The oncomplete callback stops it and clears the
-        // moving flag when the head is back at rest.
-        iTween.MoveTo(blueHeadSpriteGO, iTween.Hash("position", defaultPosition + moveDelta, "looptype", iTween.LoopType.pingPong,
-                                                    "time", moveTime, "easetype", iTween.EaseType.linear,
-                                                    "oncompletetarget", gameObject, "oncomplete", "FinishedMovingAnimation",
-                                                    "islocal", true, "space", Space.Self));
+        // This bob ping-pongs once, up and back. The coroutine clears the moving flag once the head
+        // is back at rest.
         moving = true;
+        bobRoutine = StartCoroutine(Bob());
 
         AudioClip nothankyou = audioManager.FindSFX(AudioManager.VOICE_NOTHANKYOU);
         audioManager.PlaySFXClip(nothankyou);
         playingVoiceLine = true;
         // The flag stays set for the length of the clip, so another click can't start an
         // overlapping line.
-        StartCoroutine(WaitForVoiceLine(nothankyou.length));
+        voiceLineRoutine = StartCoroutine(WaitForVoiceLine(nothankyou.length));
     }
 
     private IEnumerator WaitForVoiceLine(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        playingVoiceLine = false;
+        voiceLineRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills these coroutines before they clear their flags, which
+        // would leave the head ignoring clicks for good. Stop them and settle the guards here.
+        StopBob();
+        if (voiceLineRoutine != null)
+        {
+            StopCoroutine(voiceLineRoutine);
+            voiceLineRoutine = null;
+        }
         playingVoiceLine = false;
     }
 
@@ -75,6 +92,8 @@
             audioManager.PlaySFXClip(AudioManager.TASER_SHOCK, true, 0.75f);
             audioManager.PlaySFXClip(AudioManager.VOICE_OUCHNOFAIR, false, 1f);
 
+            // A bob still running would keep moving the head while the animator plays the hide.
+            StopBob();
             animator.enabled = true;
             hidden = true;
             // Turning the collider off stops further trigger contacts from replaying the hide.
@@ -98,12 +117,32 @@
         Object.Destroy(clownPictureInteractible.GetComponent<TurnOnTouch>());
     }
 
-    private void FinishedMovingAnimation()
+    private IEnumerator Bob()
     {
-        // Oncomplete comes at each end of the ping-pong; only back at rest is the bob over.
-        if (blueHeadSpriteGO.transform.localPosition != defaultPosition)
+        Transform head = blueHeadSpriteGO.transform;
+        float duration = moveTime * 2f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+            // Up during the first moveTime, back down during the second.
+            float t = Mathf.PingPong(elapsed / moveTime, 1f);
+            head.localPosition = defaultPosition + moveDelta * t;
+            yield return null;
+        }
+        head.localPosition = defaultPosition;
+        moving = false;
+        bobRoutine = null;
+    }
+
+    private void StopBob()
+    {
+        // No handle means no bob was ever started, so there is nothing to put back.
+        if (bobRoutine == null)
             return;
-        iTween.Stop(blueHeadSpriteGO);
+        StopCoroutine(bobRoutine);
+        bobRoutine = null;
+        blueHeadSpriteGO.transform.localPosition = defaultPosition;
         moving = false;
     }
 }
